When a user corrects a pregnant patient's blood group or Rh, the confirmation always lists both values as an old/new pair, even if only one was altered, and never mentions the blood group date. Both change records go on to the save, including one whose old and new values match. Cancelling also leaves an altered existing date in place.

The confirmation should tell changed from unchanged values and include the date. Only real changes should reach the edit history. Confirming with nothing changed should say so and save nothing. Cancelling should bring back the previous date. This keeps the patient's history trustworthy.

I start with what the confirmation does today. winUIButton5_Click works only when BloodGroupEditReason and RhEditReason are both non-null, so at the moment of confirming there is always one change record for the blood group and one for Rh. The message then prints OldValue and NewValue of each record under "Предыдущее значение" and "Новое значение", without checking whether the two differ.

For a correction of one value this is misleading. Suppose the blood group goes from "II" to "III" and Rh stays "Rh+". The present message shows the blood group pair, and then an Rh block with "Предыдущее значение: Rh+" and "Новое значение: Rh+". The user has to compare the strings by eye to learn that Rh is not affected, in a dialog whose whole purpose is to catch a mistake.

The save has the same weakness. The lines that lead into ArmExtension.ArmSave store the new UnchangedRh and UnchangedBloodGroup and then save, without looking at whether a record describes a change. In the example, an Rh record with "Rh+" on both sides probably ends up in the patient's edit history next to the real one. Such an entry claims a correction that never took place.

The date is the third part. On entering edit mode, an empty BloodGroupDate is filled with CurrentDate, yet the message does not mention the date at all. A user who confirms therefore accepts today's date without being told. The opposite case matters as well: if the blood group is corrected but an old date stays, nothing points out that the date still belongs to the earlier value.

Cancelling handles only half of the date. The flag bloodGroupDateSetOnEdit records that the date was empty on entry, and cancelling then sets IsNull back to true. If the date was 01.02.2020 and the user typed 05.03.2024, the flag is false, so that branch does nothing and 05.03.2024 stays in the model. The following RefreshData only shows that altered date again.

To fix this I need the date as it was before editing. I add a nullable bloodGroupDateBeforeEdit, filled on entry before the automatic CurrentDate is assigned, because afterwards an empty date could no longer be recognised. With 01.02.2020 on entry and 05.03.2024 typed, cancelling now writes 01.02.2020 back, and the existing RefreshData displays it.

I keep bloodGroupDateSetOnEdit instead of deriving everything from the nullable date. A null in the new field can mean either that the date was empty on entry or that nothing has been remembered. Clearing the date on the strength of that null alone could wipe a valid value if the cancel branch ever ran without a preceding entry. With the flag deciding when to clear and HasValue deciding when to restore, neither branch acts without evidence.

For the two attributes I decide what changed by comparing OldValue with NewValue on the record itself. I could compare PatientBase.BloodGroup with UnchangedBloodGroup, but the strings are exactly what the dialog prints and what the history would hold, so a record with equal strings carries no information by definition. One point still has to be checked: if the combo box text is formatted differently from the stored name, choosing another value and then going back would count as a change. That errs towards keeping a record, which is also what happens now.

For the date I compare calendar days and ignore the time. The message prints dd.MM.yyyy, and it would be confusing to report a date as changed while showing the same day twice. An empty date is shown as "не указана", so both filling an empty date and clearing an existing one can be read in the dialog.

I considered leaving unchanged values out of the message. I prefer to keep them on one short line, because the user is asked to confirm that the entered information is correct, and a missing Rh could look like an omission. For the earlier example with an untouched date of 01.02.2020, the new message shows the blood group as a pair, then "Rh: без изменений (Rh+)", then "Дата определения группы крови: без изменений (01.02.2020)". When both attributes change, their blocks read as they do today and the date follows them.

If neither attribute nor the date differs, there is nothing to confirm. The handler now says so in an information box and returns before the question is asked, so the user stays in edit mode and can still make a change or cancel. This is a deliberate difference: today the same click goes on to save the card. If the date was empty on entry and was filled automatically, that counts as a change, so confirming still works and the dialog now names the date.

The unchanged record has to be dropped at the right time. Doing it while the message is built would be wrong, because the user can still answer Cancel and go on editing, and the guard at the top of winUIButton5_Click needs both records to be present. I therefore remove it directly before ArmSave, when the decision has been taken. I leave the two properties themselves alone there and only take the record out of PatientFieldEditReasons. A change of the date alone removes both records and still saves the card with the new date.

I put the comparison and the wording into small private methods beside the handler, because the same comparison is needed for the no-change check and for the removal, and the message format is needed three times. The method that builds the text only reads the model, so showing the dialog has no side effects. Nothing that other files call changes its name or signature.

A test should pin down the record count and the text together. Changing only the blood group must leave one new record and show Rh as unchanged, and changing both must leave two. Changing only the date must leave none and still save, while changing nothing must neither ask for confirmation nor save. For cancelling, I would check an existing date that was altered, an existing date that was cleared, and an empty date that was filled on entry. The first two must return to the old date, and the last must be empty again.

@@ -14,6 +14,7 @@
     public partial class PregnantDispanserisationDataFormPattern
     {
         private bool bloodGroupDateSetOnEdit;
+        private DateTime? bloodGroupDateBeforeEdit;
 
         private void FatherWeightAkuzNumBox_TextChanged(object sender, System.EventArgs e)
         {
@@ -186,6 +187,7 @@
                 EditBloodGroupButton.BackgroundImage = ArmExtension.GetImageFromSvg("Resources.OperationBlock.chevron-left", 20, 20);
                 toolTip1.SetToolTip(EditBloodGroupButton, "Отменить изменения");
 
+                bloodGroupDateBeforeEdit = GetBloodGroupDate();
                 bloodGroupDateSetOnEdit = PregnantDispanserisation.WomensConsultation.BloodGroupDate.IsNull;
                 if (PregnantDispanserisation.WomensConsultation.BloodGroupDate.IsNull)
                 {
@@ -232,6 +234,11 @@
                     PregnantDispanserisation.WomensConsultation.BloodGroupDate.IsNull = true;
                     bloodGroupDateSetOnEdit = false;
                 }
+                else if (bloodGroupDateBeforeEdit.HasValue)
+                {
+                    PregnantDispanserisation.WomensConsultation.BloodGroupDate.Value = bloodGroupDateBeforeEdit.Value;
+                }
+                bloodGroupDateBeforeEdit = null;
                 FatherBloodGroupDateBox.RefreshData();
 
                 if (BloodGroupEditReason != null)
@@ -246,6 +253,68 @@
                 RhEditReason = null;
 
                 bloodGroupWarningLabel.Visible = false;
+            }
+        }
+
+        private DateTime? GetBloodGroupDate()
+        {
+            var bloodGroupDate = PregnantDispanserisation.WomensConsultation.BloodGroupDate;
+            if (bloodGroupDate.IsNull)
+            {
+                return null;
+            }
+            return bloodGroupDate.Value;
+        }
+
+        private bool IsBloodGroupDateChanged()
+        {
+            // Время не учитывается: пользователю показывается только дата
+            return GetBloodGroupDate()?.Date != bloodGroupDateBeforeEdit?.Date;
+        }
+
+        private bool IsBloodEditReasonChanged(PATIENT_FIELD_EDIT_REASON reason)
+        {
+            return !string.Equals(reason.OldValue.Value, reason.NewValue.Value);
+        }
+
+        private bool HasBloodEditChanges()
+        {
+            return IsBloodEditReasonChanged(BloodGroupEditReason)
+                || IsBloodEditReasonChanged(RhEditReason)
+                || IsBloodGroupDateChanged();
+        }
+
+        private string FormatBloodGroupDate(DateTime? date)
+        {
+            return date.HasValue ? $"{date.Value:dd.MM.yyyy}" : "не указана";
+        }
+
+        private string DescribeBloodEditValue(string title, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue))
+            {
+                return $"{title}: без изменений ({newValue})";
+            }
+            return $"{title}:\rПредыдущее значение: {oldValue}\rНовое значение: {newValue}";
+        }
+
+        private string DescribeBloodEdit()
+        {
+            var descriptions = new List<string>
+            {
+                DescribeBloodEditValue("Группа крови", BloodGroupEditReason.OldValue.Value, BloodGroupEditReason.NewValue.Value),
+                DescribeBloodEditValue("Rh", RhEditReason.OldValue.Value, RhEditReason.NewValue.Value),
+                DescribeBloodEditValue("Дата определения группы крови",
+                    FormatBloodGroupDate(bloodGroupDateBeforeEdit), FormatBloodGroupDate(GetBloodGroupDate()))
+            };
+            return string.Join("\r\r", descriptions);
+        }
+
+        private void RemoveUnchangedBloodEditReason(PATIENT_FIELD_EDIT_REASON reason)
+        {
+            if (!IsBloodEditReasonChanged(reason))
+            {
+                PregnantDispanserisation.PatientBase.PatientFieldEditReasons.Remove(reason);
             }
         }
 
@@ -266,11 +335,15 @@
                     return;
                 }
 
-                var message = $"Вы подтверждаете корректность введенной информации и сохранение карты беременности?\r\r"
-                                + $"Группа крови:\rПредыдущее значение: {BloodGroupEditReason.OldValue.Value}" +
-                                $"\rНовое значение: {BloodGroupEditReason.NewValue.Value}\r\r"
-                                + $"Rh:\rПредыдущее значение: {RhEditReason.OldValue.Value}" +
-                                $"\rНовое значение: {RhEditReason.NewValue.Value}";
+                if (!HasBloodEditChanges())
+                {
+                    System.Windows.Forms.MessageBox.Show("Группа крови, Rh и дата определения группы крови не изменены", "Изменение данных о группе крови и Rh",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+
+                var message = "Вы подтверждаете корректность введенной информации и сохранение карты беременности?\r\r"
+                                + DescribeBloodEdit();
 
                 if (System.Windows.Forms.MessageBox.Show(message, "Подтверждение данных", System.Windows.Forms.MessageBoxButtons.OKCancel,
                         System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
@@ -285,6 +358,10 @@
 
                     UnchangedRh = PregnantDispanserisation.PatientBase.Rhesus_factor;
                     UnchangedBloodGroup = PregnantDispanserisation.PatientBase.BloodGroup;
+
+                    // В историю изменений попадают только действительно измененные значения
+                    RemoveUnchangedBloodEditReason(BloodGroupEditReason);
+                    RemoveUnchangedBloodEditReason(RhEditReason);
 
                     ArmExtension.ArmSave(PregnantDispanserisation, ArmExtension.ArmSaveMode.Merge);
 
